ConnectData reports a connection attempt through three flags, IsError, IsSuccess and IsTimeout, and nothing stops more than one being true. Each reader has to choose which flag to check first, so two parts of the program can read the same object as connected and as failed. We want ConnectData itself to give one definite answer for any mix of flags, including none set. Code reporting a result should also be able to record it, with its error text, in one step that leaves no stale flag behind. The existing members must keep working exactly as they do today.

ConnectData stores the result of an attempt in three private booleans, each with a public property whose getter returns the field and whose setter assigns it. Setting IsError does nothing to IsSuccess, and setting IsSuccess does nothing to IsTimeout. The comment above the fields admits this: no code keeps them exclusive, and each reader decides which flag to check first. That sentence describes the weakness exactly, because the meaning of the object depends on who is reading it.

Take an object where IsSuccess is true from a first report and IsError is then set to true. Under the present lines both getters return true. A reader that tests IsSuccess first treats the connection as good, and one that tests IsError first treats it as broken. Neither is wrong by anything the class says. A timeout has the same trouble: if a writer sets IsTimeout and IsError together, which is a natural thing to do, one reader sees a timeout and another sees a general failure.

The obvious cure is to make the setters exclusive, so that turning one flag on turns the others off. I decide against it. It changes what existing code gets: a writer that sets IsError and then IsTimeout would find IsError false afterwards, and a reader that tests only IsError would stop noticing timeouts. It also makes the result depend on assignment order, which is easy to miss in an object initializer. The flags therefore stay independent, and the decision about them moves into one place.

That place is a read-only property, Outcome, of a small enum type, ConnectOutcome, with None, Succeeded, Failed and TimedOut. It is computed from the three fields each time and not stored beside them. A fourth stored field would be one more thing able to disagree with the other three, which is the very problem I want to remove. Computing it also means that code which only ever uses the old setters gets a correct Outcome without being touched.

The order of precedence needs a reason. Timeout comes first because it is the more specific statement: an attempt flagged as both an error and a timeout has failed, and the timeout says how. Error comes before success because the two mistakes do not cost the same. Treating a live connection as failed probably leads to another attempt, while treating a failed one as live lets later work run against nothing. When no flag is set the answer is None, so an object that has reported nothing is not mistaken for either result.

In the first example, with IsSuccess and IsError both true, Outcome gives Failed to everyone who asks, while both flags still read true as before. With IsError and IsTimeout both true it gives TimedOut. A freshly constructed ConnectData has all three fields false and gives None.

Reading is only half of the matter. A writer today needs an assignment for the flag, another for Error, and more to clear whatever an earlier report left behind; the clearing is what gets forgotten. I add MarkSucceeded, MarkFailed and MarkTimedOut, which share a private helper that assigns all three flags and the error text together. If the object above is told MarkFailed("refused"), IsSuccess becomes false, IsError true, IsTimeout false and Error "refused". A later MarkSucceeded turns IsError off again and sets Error to null, so no old reason hangs on a good result.

I prefer methods on the instance to static factories. One caller I know of creates a ConnectData and then copies members such as Host, IsLocalHost, IsSignOff and ResetDispatcher onto it from another object one at a time, so filling in an existing object is how the class is already used. The mark methods fit that: they touch the flags and Error and leave every other member alone. I also considered a settable Outcome, but it would have to either ignore Error or quietly wipe it, and both would surprise someone. A method that takes the text as a parameter makes the pairing plain.

MarkFailed and MarkTimedOut accept whatever text they are given, null included. The Error setter stores any value today, and a failure without a known reason is still a failure. Outcome never looks at Error, so text alone does not turn a result into a failure, and missing text does not hide one. I say so in the comment on Error, since a reader could reasonably assume otherwise.

IsSignOff stays out of Outcome. It sits on the same class, but nothing in its name makes it a result of the attempt in the way the three flags are, and folding it in would mean guessing at a rule. Anyone who needs it reads it next to Outcome as they do now.

There is one point to watch when existing writers move to the new methods. MarkTimedOut leaves IsError false, because exactly one flag is meant to be set. If some reader tests only IsError to catch every failure, and its writer currently sets both flags for a timeout, that reader has to switch to Outcome at the same time. Nothing changes for it until a writer is converted, so this can go one pair at a time. It also still has to be checked that ConnectData is not serialized anywhere, since a public getter would then show up in the output; it is probably only passed around in memory.

The comments need care too. The one on the fields becomes false in both of its claims, as the mark methods do leave exactly one flag set and readers no longer have to pick an order. It should say that the setters are independent and that Outcome settles the question. Each flag property gets a short remark on how it relates to Outcome, because someone who reaches for IsSuccess out of habit should learn there that true does not settle the matter. The summary at the top of the file mentions the single outcome as well.

Tests should pin down all eight combinations of the three flags set through the old properties: none gives None, success alone gives Succeeded, any mix with a timeout gives TimedOut, and an error without a timeout gives Failed whether or not success is set. They should also check that each setter still leaves the other two flags alone, since that is the compatibility promise. For the mark methods, the useful case starts from an object with all flags true and an old error text, calls each method in turn, and checks the three flags, Error and Outcome, along with Host being unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for connection and completion results, plus two BaseModel subclasses that
- * hold only private fields. ConnectData reports a connection attempt through separate flags and
- * the host involved. CompletedCallbackArgs is event data for a finished operation: an error code
+ * hold only private fields. ConnectData reports a connection attempt through separate flags, the
+ * single outcome read from them and the host involved. CompletedCallbackArgs is event data for a
+ * finished operation: an error code
  * and text, a string payload and, for file transfers, the url, local path, server JSON and
  * transfer result.
  */
@@ -10,35 +11,62 @@
 
 namespace Zaldato.DataModel.Models
 {
+    /// <summary>
+    /// The one result a ConnectData stands for, whatever mix of flags it carries.
+    /// </summary>
+    public enum ConnectOutcome
+    {
+        /// <summary>No flag is set, so no result has been reported.</summary>
+        None,
+        /// <summary>The connection was made.</summary>
+        Succeeded,
+        /// <summary>The attempt failed and was not flagged as a timeout.</summary>
+        Failed,
+        /// <summary>The attempt ran out of time.</summary>
+        TimedOut
+    }
+
     public class ConnectData
     {
         private string error;
         /// <summary>
-        /// IsError, IsSuccess and IsTimeout are independent fields, and no code here keeps them
-        /// exclusive, so each reader decides which flag to check first.
+        /// The setters of IsError, IsSuccess and IsTimeout are independent, so several flags may be
+        /// true at once. Outcome settles which one counts; the Mark methods leave exactly one set.
         /// </summary>
         private bool isError;
         private bool isSuccess;
         private bool isTimeout;
 
+        /// <summary>
+        /// The reason for a failure or timeout. Setting it alone does not change Outcome.
+        /// </summary>
         public string Error
         {
             get { return this.error; }
             set { this.error = value; }
         }
 
+        /// <summary>
+        /// Outranks IsSuccess in Outcome, but gives way to IsTimeout.
+        /// </summary>
         public bool IsError
         {
             get { return this.isError; }
             set { this.isError = value; }
         }
 
+        /// <summary>
+        /// Counts in Outcome only when neither IsError nor IsTimeout is set.
+        /// </summary>
         public bool IsSuccess
         {
             get { return this.isSuccess; }
             set { this.isSuccess = value; }
         }
 
+        /// <summary>
+        /// Outranks both other flags in Outcome.
+        /// </summary>
         public bool IsTimeout
         {
             get { return this.isTimeout; }
@@ -52,6 +80,54 @@
         public bool IsSignOff { get; set; }
 
         public bool ResetDispatcher { get; set; }
+
+        /// <summary>
+        /// The single result the flags stand for: a timeout outranks an error, and either one
+        /// outranks a success.
+        /// </summary>
+        public ConnectOutcome Outcome
+        {
+            get
+            {
+                if (this.isTimeout)
+                    return ConnectOutcome.TimedOut;
+                if (this.isError)
+                    return ConnectOutcome.Failed;
+                return this.isSuccess ? ConnectOutcome.Succeeded : ConnectOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// Records a success, dropping any earlier failure and its error text.
+        /// </summary>
+        public void MarkSucceeded()
+        {
+            this.SetOutcome(ConnectOutcome.Succeeded, null);
+        }
+
+        /// <summary>
+        /// Records a failure other than a timeout, replacing any earlier result.
+        /// </summary>
+        public void MarkFailed(string error)
+        {
+            this.SetOutcome(ConnectOutcome.Failed, error);
+        }
+
+        /// <summary>
+        /// Records a timeout, replacing any earlier result. IsError is left false.
+        /// </summary>
+        public void MarkTimedOut(string error)
+        {
+            this.SetOutcome(ConnectOutcome.TimedOut, error);
+        }
+
+        private void SetOutcome(ConnectOutcome outcome, string error)
+        {
+            this.isSuccess = outcome == ConnectOutcome.Succeeded;
+            this.isError = outcome == ConnectOutcome.Failed;
+            this.isTimeout = outcome == ConnectOutcome.TimedOut;
+            this.error = error;
+        }
     }
 
     public class CompletedCallbackArgs : EventArgs
